The menu tests repeat the same few mechanics over and over. Scales are compared as rounded text with the same long `transform.localScale.ToString()` expression in four places. Buttons are pressed by looking up an object by name and sending it a message. The loaded level is checked with the same `Assert.Equal(…, Application.loadedLevel)` line four times. The rounding note sits beside only one of the scale checks. The tests should read as what they check: which scale, which button press, which level. Every existing check, timing and expected value must stay exactly as it is.

I want the four tests to state their expectations instead of spelling out how each one is read from the engine. Three patterns recur, and each is written out in full at every use.

The first is scale checking. The intro test compares `menu.allObjects[0]` and `menu.allObjects[1]` against "(1.0, 1.0, 1.0)" through `transform.localScale.ToString()`. The effects test does the same for `play`, against "(1.1, 1.1, 0.0)" at 0.52 s and "(1.0, 1.0, 1.0)" at 1.02 s. The comment explaining why text is compared stands only above the intro pair. It says the text rounds to one decimal, so tweened values close to 1 still match. That comment applies equally to the `play` checks, but a reader of the effects test never sees it.

I will pull this into one static helper, `AssertScaleText(string expected, GameObject obj)`, which does exactly `Assert.Equal(expected, obj.transform.localScale.ToString())`. The rounding comment moves onto the helper, so it covers every use. For example, the intro check becomes `AssertScaleText("(1.0, 1.0, 1.0)", menu.allObjects[0])`. That compares the same expected string with the same produced string as today, so it passes or fails in exactly the same cases. The effects check at 0.52 s still compares "(1.1, 1.1, 0.0)" with `play`'s scale text. The order of `expected` then object matches xUnit's own convention, so failure messages show the two strings the same way they do now.

I could have written a numeric helper that compares each component within a tolerance. That would change what is being checked. The text comparison is deliberately coarse, and "(1.1, 1.1, 0.0)" with its zero z is part of the current expectation for `PlayButtonTween`. Keeping the string form keeps the checks identical. The numeric `Assert.Equal(1.1f, button.transform.localScale.x, 2)` style checks on `ScaleBtnEffect` stay as they are, because they are already direct and not duplicated in this way.

The second pattern is pressing a button. The store-page test does `var menu = GameObject.Find("Main_Manue")` and then three `menu.SendMessage` calls. The navigation test does `GameObject.Find("buttons").SendMessage(...)` twice. A `Press(string objectName, string message)` helper that finds the object and sends the message names the action the test is simulating. It also removes the `menu` local in the store-page test.

The one behavioural point to consider there is that `Press` looks the object up on every call instead of once. In the store-page test all three messages are sent before any `Host.Run`. The lookup of "Main_Manue" happens while level 0 is still loaded, and it presumably returns the same object each time. In the navigation test the original already looks "buttons" up afresh for each message, and it has to. Between the two presses, `Application.LoadLevel(3)` runs, which probably rebuilds the level, so a cached reference could be stale. `Press` matches that existing per-call lookup. So both tests keep sending the same messages to the same objects in the same order.

The third pattern is `Assert.Equal(n, Application.loadedLevel)`. It appears twice around the three-second `NextScene` delay and twice in the plain navigation test. A small `AssertLoadedLevel(int level)` makes those lines read as the comments describe them. Level 0 is still loaded at 2.9 s and level 1 is loaded at 3.1 s. From level 3, `Next_Scene` gives 4 and `Back_Scene` gives 2. The `Host.Run(2.9f)` and `Host.Run(0.2f)` calls stay untouched, so the timing on either side of the event is the same as now.

While I am in the intro test, I also fold the two `Assert.NotNull(menu.Array[i].GetComponent<PlayButtonTween>())` lines into a loop over the first two buttons. The neighbouring comment already says only the first two buttons get a `PlayButtonTween`, and a loop bounded at 2 states that directly. The `Assert.Null` for `menu.Array[2]` and the check that its scale is no longer one stay separate after the loop. That keeps the contrast the comment draws visible.

I am deliberately not touching the timing arithmetic. The intro test advances with `Host.Run(1.1f)`, `Host.Run(6f)`, `Host.Run(3.4f)` and `Host.Run(2f)`, and its comments speak of 10.5 s and 12.5 s. An absolute "run until" helper would need float subtraction such as 7.1f minus 1.1f. That may not produce exactly 6f, and it could shift a frame boundary inside `Host.Run`. The incremental calls are what the tests are calibrated against, so they stay. For the same reason I keep the `back` lambda as it is. It is used five times across two assertions and is already as small as it gets.

Nothing outside this test class can depend on the new helpers. They are private statics. xUnit only discovers the `[Fact]` methods, and their names do not change. The helpers use only what the file already calls: `Assert`, `GameObject.Find`, `SendMessage`, `transform.localScale` and `Application.loadedLevel`. No new import is needed.

What must stay pinned is every current assertion with its expected value and its place in the timeline. That means 15f for both starting heights and two `titleSound` plays by 1.1 s. It means the scale text of both titles and one `titleDoneSound` after another 6 s. It means button 0 alone back, then buttons 1 and 2 back. It means the store URL prefixes, the level 0 to 1 switch between 2.9 s and 3.1 s, the arrow, wheel and button values at 0.52 s and 1.02 s, and levels 4 and 2 for plain navigation. After the change each of these is still asserted once, at the same point, against the same value. The only change is which expression spells it out.

@@ -11,6 +11,24 @@
 
 public class MenuTests
 {
+    // Scales are compared as text, which rounds to one decimal, so tweened values close to 1
+    // still match.
+    static void AssertScaleText(string expected, GameObject obj)
+    {
+        Assert.Equal(expected, obj.transform.localScale.ToString());
+    }
+
+    // Presses a button by sending its message to the object with the given name.
+    static void Press(string objectName, string message)
+    {
+        GameObject.Find(objectName).SendMessage(message);
+    }
+
+    static void AssertLoadedLevel(int level)
+    {
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
     public void MenuIntroGrowsTheTitlesThenBringsTheButtonsBackOneAfterAnother()
     {
@@ -26,10 +44,8 @@
         Assert.Equal(2, Played("titleSound"));
         Assert.Equal(0, Played("titleDoneSound"));
         Host.Run(6f);
-        // Scales are compared as text, which rounds to one decimal, so tweened values close to 1
-        // still match.
-        Assert.Equal("(1.0, 1.0, 1.0)", menu.allObjects[0].transform.localScale.ToString());
-        Assert.Equal("(1.0, 1.0, 1.0)", menu.allObjects[1].transform.localScale.ToString());
+        AssertScaleText("(1.0, 1.0, 1.0)", menu.allObjects[0]);
+        AssertScaleText("(1.0, 1.0, 1.0)", menu.allObjects[1]);
         Assert.Equal(1, Played("titleDoneSound"));
         Host.Run(3.4f);
         // The buttons return one after another: by 10.5 s only the first is back, and by 12.5 s
@@ -37,8 +53,10 @@
         Assert.True(back(0) && !back(1) && !back(2));
         Host.Run(2f);
         Assert.True(back(1) && back(2));
-        Assert.NotNull(menu.Array[0].GetComponent<PlayButtonTween>());
-        Assert.NotNull(menu.Array[1].GetComponent<PlayButtonTween>());
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.NotNull(menu.Array[i].GetComponent<PlayButtonTween>());
+        }
         // Only the first two buttons get a PlayButtonTween. The third has none, yet its scale is
         // no longer one.
         Assert.Null(menu.Array[2].GetComponent<PlayButtonTween>());
@@ -49,18 +67,17 @@
     public void MenuButtonsLoadTheCuttingLevelThreeSecondsLaterAndOpenStorePages()
     {
         Level(0, Menu);
-        var menu = GameObject.Find("Main_Manue");
-        menu.SendMessage("MoreGame");
+        Press("Main_Manue", "MoreGame");
         Assert.StartsWith("https://play.google.com/store/search?", Host.openedURL);
-        menu.SendMessage("RateUs");
+        Press("Main_Manue", "RateUs");
         Assert.StartsWith("https://play.google.com/store/apps/details?", Host.openedURL);
-        menu.SendMessage("NextScene");
+        Press("Main_Manue", "NextScene");
         // NextScene waits three seconds: level 0 is still loaded at 2.9 s, and level 1 is loaded
         // at 3.1 s.
         Host.Run(2.9f);
-        Assert.Equal(0, Application.loadedLevel);
+        AssertLoadedLevel(0);
         Host.Run(0.2f);
-        Assert.Equal(1, Application.loadedLevel);
+        AssertLoadedLevel(1);
     }
 
     [Fact]
@@ -79,24 +96,24 @@
         Assert.Equal(1.1f, button.transform.localScale.x, 2);
         Assert.Equal(1.1f, button.transform.localScale.y, 2);
         Assert.Equal(1f, button.transform.localScale.z);
-        Assert.Equal("(1.1, 1.1, 0.0)", play.transform.localScale.ToString());
+        AssertScaleText("(1.1, 1.1, 0.0)", play);
         Host.Run(0.5f);
         // At 1.02 s the arrow is back at 1, the wheel has reached 345°, and PlayButtonTween's
         // scale is back to one.
         Assert.Equal(1f, arrow.transform.position.x, 3);
         Assert.Equal(345f, wheel.transform.eulerAngles.z, 2);
-        Assert.Equal("(1.0, 1.0, 1.0)", play.transform.localScale.ToString());
+        AssertScaleText("(1.0, 1.0, 1.0)", play);
     }
 
     [Fact]
     public void PlainNavigationLoadsTheNextAndThePreviousLevel()
     {
         Level(3, () => Make("buttons", 0, 0, typeof(Button_Scripts)));
-        GameObject.Find("buttons").SendMessage("Next_Scene");
+        Press("buttons", "Next_Scene");
         // From level 3, Next_Scene loads level 4 and Back_Scene loads level 2.
-        Assert.Equal(4, Application.loadedLevel);
+        AssertLoadedLevel(4);
         Application.LoadLevel(3);
-        GameObject.Find("buttons").SendMessage("Back_Scene");
-        Assert.Equal(2, Application.loadedLevel);
+        Press("buttons", "Back_Scene");
+        AssertLoadedLevel(2);
     }
 }
